A summoned wolf pup passes its health thresholds without leaving a trace: the wolf counts falling to 75, 50 and 25 percent in global variables, but nothing is hung on the pup the level loads. A level or test that summons pups therefore can't tell how hurt they got. Please have pups count the same three thresholds in global variables of their own, shared by all pups and separate from the wolf's, with names that other code can refer to as it does the wolf's. The startup report should mention it. The wolf's counts must stay as they are.

The wolf gets its health counters in BuildWolfScriptEvents, which takes the ScriptEvent on Hostile, or a new one, and adds a counter for each of OnHealthPercent75, OnHealthPercent50 and OnHealthPercent25. Those calls are bound to Hostile's component and to the variables wolf_health_75, wolf_health_50 and wolf_health_25, so they say nothing about any other creature.

The pup is assembled separately in BuildCreaturePrefabs. Just before it is registered under WolfPupAsset it receives an AbilityList and a Faction that copies Hostile's RealTeam, and then it goes straight to ResourceManager.AddLoadedAsset. No counter is added at that point. That is the whole gap: a pup is a fighting creature on the wolf's side, yet its health thresholds have no scripts to run.

The counters belong on the prefab and not on each pup after it is summoned. Summoning is probably done by the game's own ability code, which this scene doesn't drive, so there is no natural moment here to catch a fresh clone. Giving the prefab a ScriptEvent before AddLoadedAsset means that whatever loads the pup gets an object that already carries its events. This relies on cloning copying the Events list along with the component. It probably does, since the prefab's other component data has to travel the same way, but a test should prove it.

I don't want the pup to feed the wolf's variables. The health tests compare those three variables with exact values, and a pup counting into them would leave nobody able to say which creature was hurt. So the pup gets three constants of its own, with the values pup_health_75, pup_health_50 and pup_health_25, placed right after the wolf's and public in the same way, so tests can name them through MainScene. A variable per individual pup would be finer, but the clones come from one prefab and share its script parameters, so one total for all pups is what this design can honestly offer. I state that in a comment beside the constants.

For the pup I use AddComponent and not GetOrAddComponent. The wolf's lookup exists because other parts of the scene also add events to Hostile. The pup is an object built from scratch in the same builder, so a plain AddComponent is enough. The order against the other components shouldn't matter much, but putting the call after the Faction and before the asset is registered keeps the prefab complete by the time anyone can load it.

Writing the three threshold calls out a second time would work, but the wolf and the pup would then hold parallel lists that have to be kept in step. I move the trio into a small helper, AddHealthCounters, which takes the component and the three variable names and still goes through AddCounter. The wolf calls it with the same variables in the same order as before, 75, then 50, then 25, so the entries on Hostile's ScriptEvent come out identical.

Take a pup that falls from full health to 60 percent. Today there is no counter on it, so no variable records the fall, and wolf_health_75 doesn't move either. With the new lines its ScriptEvent holds an entry for OnHealthPercent75 whose call passes pup_health_75 and 1, so that variable goes up by one, while the 50 and 25 ones stay put. If a second pup falls to 20 percent and the game raises each threshold it passes, as it appears to for the wolf, the totals become 2 for 75, 1 for 50 and 1 for 25. The wolf's three variables are untouched throughout.

A few things around this need attention. The opening comment says that three builders hang counters through AddCounter; it should name them, with the pup's among them, and explain that the pups share their totals. The class summary and the summary on BuildCreaturePrefabs should mention the pup's script events too. The startup list gains one entry, in the same wording as the wolf's, and the existing entries keep their text. Any check that compares that list as a whole would need the new entry, which is worth a quick search.

One outside point remains to be checked: whether the game needs a global variable to be declared before IncrementGlobalValue will raise it. If such a declaration is needed, the three pup names have to be declared wherever the wolf's are.

The tests should summon a pup from the prefab, hurt it past each threshold and expect 1 in each pup variable with all three wolf variables still at zero. A second case should summon two pups and expect 2, which pins down both the copying of events to clones and the shared total. The existing wolf threshold test covers the move into the helper as it stands.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene's fight parts, one builder after another, each adding a line about what it made
- * to m_started. Three builders hang counters on ScriptEvent components through AddCounter. The
- * wolf's counters go on whatever ScriptEvent Hostile already has, or on a new one, so they sit
- * beside any other events added to it. The pup prefab takes its team from Hostile's Faction, so
- * Hostile must already carry a Faction when this runs.
+ * to m_started. Three builders hang counters on ScriptEvent components through AddCounter: the
+ * combat listener's, the wolf's and the pup's. The wolf's counters go on whatever ScriptEvent
+ * Hostile already has, or on a new one, so they sit beside any other events added to it. The
+ * pup's counters go on its prefab, so all pups summoned from it count in the same variables. The
+ * pup prefab takes its team from Hostile's Faction, so Hostile must already carry a Faction when
+ * this runs.
  */
 using System.Collections.Generic;
 using Game;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// What a level holds for its fights: the attack effects holder, a combat event listener whose
 	/// scripts count the fight's events in global variables, the wolf's own script events and the
-	/// creatures the level loads for summoning.
+	/// creatures the level loads for summoning, of which the wolf pup has script events of its own.
 	/// </summary>
 	public partial class MainScene
 	{
@@ -25,6 +27,11 @@
 		public const string WolfHealth75Variable = "wolf_health_75";
 		public const string WolfHealth50Variable = "wolf_health_50";
 		public const string WolfHealth25Variable = "wolf_health_25";
+		// The pup variables are totals over every summoned pup; the wolf's own health is never
+		// counted in them.
+		public const string PupHealth75Variable = "pup_health_75";
+		public const string PupHealth50Variable = "pup_health_50";
+		public const string PupHealth25Variable = "pup_health_25";
 		public const string WolfPupAsset = "Creatures/Wolf Pup";
 		public const string HuskAsset = "Creatures/Husk";
 
@@ -92,15 +99,24 @@
 			// This reuses the ScriptEvent already on Hostile, if there is one, so these health
 			// counters join any events it has.
 			ScriptEvent scriptEvent = ResourceManager.GetOrAddComponent<ScriptEvent>(Hostile);
-			AddCounter(scriptEvent, ScriptEvent.ScriptEvents.OnHealthPercent75, WolfHealth75Variable);
-			AddCounter(scriptEvent, ScriptEvent.ScriptEvents.OnHealthPercent50, WolfHealth50Variable);
-			AddCounter(scriptEvent, ScriptEvent.ScriptEvents.OnHealthPercent25, WolfHealth25Variable);
+			AddHealthCounters(scriptEvent, WolfHealth75Variable, WolfHealth50Variable, WolfHealth25Variable);
 			m_started.Add("ScriptEvent on 'Wolf' counting its health thresholds");
 		}
 
 		/// <summary>
-		/// The creatures the level loads for summoning: a wolf pup, and a husk, a model that is no
-		/// creature.
+		/// The script events of the pup prefab, which each summoned pup carries as its own copy.
+		/// </summary>
+		private void BuildPupScriptEvents(GameObject pup)
+		{
+			// The pup is built from scratch, so unlike Hostile it has no ScriptEvent to reuse.
+			ScriptEvent scriptEvent = pup.AddComponent<ScriptEvent>();
+			AddHealthCounters(scriptEvent, PupHealth75Variable, PupHealth50Variable, PupHealth25Variable);
+			m_started.Add("ScriptEvent on 'Wolf Pup' counting its health thresholds");
+		}
+
+		/// <summary>
+		/// The creatures the level loads for summoning: a wolf pup that counts its health
+		/// thresholds, and a husk, a model that is no creature.
 		/// </summary>
 		private void BuildCreaturePrefabs()
 		{
@@ -121,12 +137,24 @@
 			pup.AddComponent<AbilityList>();
 			// The pup fights on Hostile's side by copying its RealTeam.
 			pup.AddComponent<Faction>().RealTeam = Hostile.GetComponent<Faction>().RealTeam;
+			// The counters go on before the pup is loaded, so no pup can be summoned without them.
+			BuildPupScriptEvents(pup);
 			ResourceManager.AddLoadedAsset(WolfPupAsset, pup);
 			// The husk gets no components at all; it is loaded as a bare object.
 			var husk = new GameObject("Husk");
 			husk.transform.SetParent(library.transform, false);
 			ResourceManager.AddLoadedAsset(HuskAsset, husk);
 			m_started.Add("creature prefabs 'Wolf Pup' and 'Husk' loaded for summoning");
+		}
+
+		/// <summary>
+		/// Counts a creature's three health thresholds, each in a variable of its own.
+		/// </summary>
+		private static void AddHealthCounters(ScriptEvent scriptEvent, string variable75, string variable50, string variable25)
+		{
+			AddCounter(scriptEvent, ScriptEvent.ScriptEvents.OnHealthPercent75, variable75);
+			AddCounter(scriptEvent, ScriptEvent.ScriptEvents.OnHealthPercent50, variable50);
+			AddCounter(scriptEvent, ScriptEvent.ScriptEvents.OnHealthPercent25, variable25);
 		}
 
 		private static void AddCounter(ScriptEvent scriptEvent, ScriptEvent.ScriptEvents evnt, string variable)
